When several mission edits are combined into one, a row that ends up exactly as it started still counts as changed. An edit that alters a row and a later one that puts it back produce a combined edit that carries that row with two identical sides, so code asking which rows changed gets a misleading answer, and undo rewrites data for nothing. A combined edit should contain only rows whose content really differs between its start and its end. Rows that differ, and the handling of strings and extensions, should stay as they are.

`Combine` promises one edit holding the before side of the first edit and the after side of the last. It builds that in `rows` and hands the dictionary to the `MsnEdit` constructor without ever asking whether the two sides of a row still differ. For a row that goes somewhere and comes back, they do not. The result then claims a change that is no change, and writing it in either direction puts the same content in place.

This matters because the row list is used as an answer to "did anything change". `MachineFitter` tests `edit.Rows.Any()`, for example. Whether that particular edit comes out of a combination still has to be checked, but the question is only meaningful if a row in the list is a row that differs.

Take row 7 holding one record A. One edit turns it into B, the next turns it back into A. At present the combined edit carries row 7 as the pair A and A. With the check in place, row 7 is absent, and if it was the only row, the row set is empty. Had the second edit gone on to C instead, the pair is A and C and row 7 stays in, the same as now. A row that goes from no records to one and back to none also disappears, since two empty arrays of the same type match.

I do the comparison once, after the loop over the edits, rather than each time a pair is merged. Only the final pair matters, and intermediate states such as B need no comparison. The `rows` dictionary is created for this result, so removing keys from it leaves the source edits alone. I collect the keys first and remove them afterwards, because removing from a `SortedDictionary` while enumerating it is not safe across runtimes. Filtering in the constructor would reach every edit and could alter a dictionary its caller still holds, so I keep the rule to combining.

The harder question is what "the same" means. The sides are plain `Array` values, and the records are probably mutable classes, since condition editing takes an `Action<MissionCondition14>` to write to one. Default `Equals` on such records compares references, so two copies with identical content would look different and the check would do nothing. A custom `Equals` might go wrong the other way and ignore a field, which would lose undo data. So I compare the stored fields themselves, including private and inherited ones, and descend into arrays. Only primitives and strings use their own `Equals`.

Where the comparison is unsure, it leans towards keeping the row. Different types, different array dimensions or a null on one side all count as different, and a collection with internal bookkeeping may look different though its items match. Keeping such a row costs only a redundant write and an extra entry in `Rows`. One exception is that floating-point `Equals` treats zero and negative zero as equal, which I accept. The walk also assumes records do not refer back to themselves; that is likely for mission records, but worth confirming. Reflection is slower than a typed comparison, yet it stops at the first difference, so a truly changed row need not be walked to the end.

Callers can notice one more consequence. Undoing a combined edit no longer touches a restored row, so if something else has changed that row meanwhile, the undo leaves that value in place. For an edit undone from its own after state, the outcome is the same. Strings and extensions are still passed on whenever an edit carries them, even if they return to their starting content: `TextSide` reports whether the strings were written, which is a different question from whether they differ.

Tests should pin down the A, B, A case giving no rows and the A, B, C case keeping row 7 with sides A and C. They should use separately allocated records with equal content, so that reference equality cannot pass by accident, and include a record differing only inside a nested array. A mix of one restored and one changed row should keep only the changed one, and the source edits should still list their own rows after being combined.

@@ -1,8 +1,10 @@
 namespace DorbeVia.Core.Data.File.Msn;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// An edit a document's actions have written: the rows it changed, before and after, and the
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// One edit of these: the rows and the text content, before's of the first edit and after's of
-    /// the last.
+    /// the last. A row that ends with the content it started with is left out, as nothing about it
+    /// changed.
     /// </summary>
     public static MsnEdit Combine(IEnumerable<MsnEdit> edits)
     {
@@ -53,6 +56,7 @@
                     ? extensionChange
                     : new ExtensionSides(extensions.Before, extensionChange.After);
         }
+        DropRestored(rows);
         return new MsnEdit(rows, text, extensions);
     }
 
@@ -70,4 +74,40 @@
         text = _text is null ? null : MsnRows.CopyText(after ? _text.After : _text.Before);
         return _text is not null;
     }
+
+    /// <summary>Takes out each row whose two sides hold the same content.</summary>
+    private static void DropRestored(SortedDictionary<int, (Array Before, Array After)> rows)
+    {
+        List<int> restored = new();
+        foreach ((int row, (Array before, Array after)) in rows)
+            if (SameContent(before, after)) restored.Add(row);
+        foreach (int row in restored) rows.Remove(row);
+    }
+
+    /// <summary>
+    /// Whether two values hold the same data, field by field and item by item. A record's own
+    /// Equals is not asked: it may compare references, or leave a field out.
+    /// </summary>
+    private static bool SameContent(object? left, object? right)
+    {
+        if (ReferenceEquals(left, right)) return true;
+        if (left is null || right is null || left.GetType() != right.GetType()) return false;
+        if (left is string || left.GetType().IsPrimitive) return left.Equals(right);
+        if (left is Array leftItems && right is Array rightItems)
+        {
+            for (int dimension = 0; dimension < leftItems.Rank; dimension++)
+                if (leftItems.GetLength(dimension) != rightItems.GetLength(dimension)) return false;
+            IEnumerator others = rightItems.GetEnumerator();
+            foreach (object? item in leftItems)
+                if (!others.MoveNext() || !SameContent(item, others.Current)) return false;
+            return true;
+        }
+        // GetFields leaves out the private fields of base types, so each level is read on its own.
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public
+            | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type? level = left.GetType(); level is not null; level = level.BaseType)
+            foreach (FieldInfo field in level.GetFields(own))
+                if (!SameContent(field.GetValue(left), field.GetValue(right))) return false;
+        return true;
+    }
 }
